Calling Start on a segment whose worker is still on its way out does nothing. If a segment is stopped and started again before its thread has ended, or started again right after an error, the request is silently dropped. The thread then ends and the segment stands still with no further event.

A Start made after a stop or an error should always get the segment downloading again, however soon it comes, without blocking the caller or running two workers at once. A later Stop must still win, and a segment that has just completed must not run again because of such a request.

Start decides whether there is anything to do by asking IsThreadAlive, and returns at once when the answer is yes. That is right for a worker that is busy downloading, but a live thread is not always a working one. After Stop has set m_Stop, the thread stays alive until it next looks at the flag, and after a failure it stays alive while it leaves the catch block and runs finally. In both windows Start returns without a trace.

What makes this a stall and not a short delay is that the early return comes before m_Stop is cleared. The old worker still sees the stop, leaves the loop, and takes the return that stands ahead of both the IOException and the Completed event. Nobody is told anything, and nothing remembers that a Start was asked for.

Take a segment with StartPosition 1000 and EndPosition 1999, where m_Received is 400 and the worker is waiting for data. Stop sets m_Stop, and Start follows while the thread is still waiting. Today Start sees a live thread and returns. Suppose the pending read brings 200 bytes: the loop condition then fails on m_Stop, the method returns, and the segment rests at 600 of its 1000 bytes although the last thing the caller said was to run.

With the new lines, Start finds m_Working true and m_Stop set, so it records m_Restart and returns just as quickly. When the read comes back, the loop condition sees m_Stop, calls TakeRestart, which clears the flags, and the worker goes on reading the same response from offset 1600. No new connection is needed, because the stream already stands exactly where the segment has to continue.

The error case is the more likely one in practice. Take start 0 and end 99, with the response ending at m_Received 60. The worker throws the IOException, raises m_ErrorCount and raises Error. The task class compares ErrorCount with a maximum and also calls Start on its segments, so a retry from the error handler is probable. If that handler runs on another thread before the worker has finished its finally block, today's Start sees a live thread and the retry is lost.

For that case the catch block now sets m_Failed before Error is raised. A Start from the handler then either finds m_Working still true with m_Failed set, and leaves a restart request, or finds m_Working already false and creates a fresh thread. In the first case the same thread runs Download again, which opens a stream at StartPosition + m_Received, offset 60 here. The order matters: were the flag set after Error is raised, a fast handler could still slip through the gap.

The check at the very end needs the same care. IsThreadAlive cannot serve there, since a thread is still alive for a moment after it has looked for requests the last time. So I keep m_Working, which NextRun clears in the same lock in which it looks at m_Restart. A Start therefore falls either before that point and is picked up, or after it and gets a new thread.

I considered letting Start wait for the old thread with Join. It would be shorter, but the old thread may sit in a network read for a long time and the caller would sit there with it, which is bad if the call comes from the user interface. Starting a second thread at once is no better: both could append to the same buffer and count, and a first worker that is still probing could be joined by another that probes too and raises TaskInit again.

Simply clearing m_Stop from Start while the worker runs is tempting as well, but it is unsafe. The worker could have left the loop because of the stop and then find the flag cleared at the check after it. A bounded segment would go on to throw the IOException for a connection that was never broken. For this reason only the worker clears m_Stop while m_Working is true, and the check after the loop stays a plain look at m_Stop that does not take a restart. A request that arrives at that point is served by NextRun with a new run.

Stop has to cancel a request that is still waiting, or the sequence stop, start, stop would end with a running download. It therefore sets m_Stop and clears m_Restart together under the lock. I use a separate m_StateLock for this and move Start over to it, because m_BufferLock covers the buffer and the segment data and may be held while data goes to disk. The new lock is held only for a few flags and the creation of a thread, so Stop remains a quick call.

A completed segment is a different matter. Today a Start that meets a live worker just after Completed is ignored, and I want that to remain so. Download returns true once Completed has been raised, and NextRun then passes over any waiting request, even one left by a Stop and Start in that short moment. There is nothing to resume, and a second Completed could confuse the task. A Start after such a worker has let go of m_Working still creates a new thread.

The first worker, which has no segment data yet, needs attention too. When the TaskInit handler stops it, it returns before reading. If the handler, or another thread meanwhile, also starts it again, it should carry on, so that check now asks TakeRestart before giving up. The probe response is still open at that point and the worker can simply read on from it.

Some behaviour I leave alone on purpose. An error in a run that was already stopped still counts and still raises Error, and a waiting restart then goes ahead unless the handler calls Stop. An open-ended segment that is stopped just as its stream ends still returns before Completed, so resuming it asks for data past the end, as a later Start does already. The task list control calls Start only when IsThreadAlive is false, so during the short exit window it still makes no request. I would not change the meaning of that property here, since other callers may use it to learn whether the thread has really ended.

A test should use a stream whose read can be held. Stop followed by Start during the held read must end in all bytes and one Completed, with no second stream opened. Stop, Start, Stop must end with a finished thread and no Completed. A response that breaks at byte 60 of 100, with Start called while the stream's Close is held, must lead to a second stream opened at 60. Finally, repeated Start calls on a healthy worker must leave a single thread and a single download.

@@ -5,7 +5,9 @@
  * file. A worker built without segment data is the first thread: it probes the file and raises
  * TaskInit synchronously so the handler can assign its range through SetConfigData, then it reads
  * on from the same response. m_BufferLock guards the buffer, the received count and the segment
- * data shared with callers. Start may be called again after an error to resume.
+ * data shared with callers; m_StateLock guards the start and stop requests. Start may be called
+ * again after a stop or an error to resume, even while the worker is still on its way out: the
+ * request is then kept and the same thread carries it out.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         /// Volatile so the worker loop sees a Stop() made on another thread without taking a lock.
         /// </summary>
         private volatile bool m_Stop;
+        /// <summary>
+        /// Guards m_Working, m_Failed, m_Restart and every write to m_Stop. Separate from
+        /// m_BufferLock so that Start and Stop do not wait for a flush to disk.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// True from Start until the worker has looked for a restart request for the last time.
+        /// The thread itself stays alive slightly longer, so IsThreadAlive cannot tell this.
+        /// </summary>
+        private bool m_Working;
+        private bool m_Failed;                  //本次运行已出错,线程正在退出
+        private bool m_Restart;                 //线程退出前收到的重新开始请求
         private int m_ErrorCount;
 
         public DTaskConfig(DTaskMag taskMag, ResourceLocation location, ProxySettings proxy)
@@ -101,26 +115,46 @@
         }
 
         /// <summary>
-        /// 线程已在运行时不做任何事
+        /// 线程已在运行时不做任何事;线程因停止或出错正在退出时记下请求,由同一线程继续下载
         /// </summary>
         public void Start()
         {
-            lock (m_BufferLock)
-            {
-                // The check and thread creation share the lock, so two Start calls cannot both
-                // create a thread.
-                if (IsThreadAlive) return;
-                // Clears an earlier Stop so the restarted worker runs.
+            // The check and thread creation share the lock, so two Start calls cannot both
+            // create a thread.
+            lock (m_StateLock)
+            {
+                if (m_Working)
+                {
+                    // A worker that is stopping or has failed would end without resuming, so the
+                    // request is left for it. m_Stop is not cleared here: the worker may already
+                    // have left its loop because of it.
+                    if (m_Stop || m_Failed)
+                        m_Restart = true;
+                    return;
+                }
+                // Clears an earlier Stop or error so the restarted worker runs.
                 m_Stop = false;
+                m_Failed = false;
+                m_Restart = false;
                 m_Thread = new Thread(Run);
                 m_Thread.IsBackground = true;
                 m_Thread.Start();
-            }
-        }
-
+                // Set last, so a thread that could not be started does not block later calls. The
+                // new worker needs the lock to clear it and so cannot get ahead of this line.
+                m_Working = true;
+            }
+        }
+
+        /// <summary>
+        /// 停止下载,同时取消尚未执行的重新开始请求
+        /// </summary>
         public void Stop()
         {
-            m_Stop = true;
+            lock (m_StateLock)
+            {
+                m_Stop = true;
+                m_Restart = false;
+            }
         }
 
         /// <summary>
@@ -166,6 +200,51 @@
 
         private void Run()
         {
+            bool finished;
+            do
+            {
+                finished = Download();
+            }
+            while (NextRun(finished));
+        }
+
+        /// <summary>
+        /// Takes a waiting restart request, if there is one, and clears the stop or error it
+        /// answers. Called only by the worker, which alone resets m_Stop while it is working.
+        /// </summary>
+        private bool TakeRestart()
+        {
+            lock (m_StateLock)
+            {
+                if (!m_Restart) return false;
+                m_Restart = false;
+                m_Failed = false;
+                m_Stop = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the worker runs once more. The last look at the request and the release
+        /// of m_Working share the lock, so a Start is either seen here or creates a new thread.
+        /// </summary>
+        private bool NextRun(bool finished)
+        {
+            lock (m_StateLock)
+            {
+                // A finished segment has nothing to resume; running again would only raise
+                // Completed twice.
+                if (!finished && TakeRestart()) return true;
+                m_Working = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the segment once; true when it was completed, false when it was stopped or failed.
+        /// </summary>
+        private bool Download()
+        {
             Stream stream = null;
             try
             {
@@ -178,9 +257,9 @@
                     RemoteFileInfo info = provider.GetFileInfo(m_Location, m_Proxy, out stream);
                     if (TaskInit != null)
                         TaskInit(this, new TaskInitializedEventArgs(info));
-                    // If the TaskInit handler stopped the worker, it returns before reading, and
-                    // finally still closes the probe stream.
-                    if (m_Stop) return;
+                    // If the TaskInit handler stopped the worker and nobody started it again, it
+                    // returns before reading, and finally still closes the probe stream.
+                    if (m_Stop && !TakeRestart()) return false;
                 }
                 else if (!RangeDone)
                 {
@@ -189,7 +268,9 @@
                     stream = provider.CreateStream(m_Location, m_Proxy, m_TaskConfigData.StartPosition + m_Received, m_TaskConfigData.EndPosition);
                 }
                 byte[] buffer = new byte[8192];
-                while (!m_Stop && !RangeDone)
+                // A Stop already followed by another Start does not end the loop: the stream still
+                // stands at the next missing byte, so the worker reads on from it.
+                while ((!m_Stop || TakeRestart()) && !RangeDone)
                 {
                     int count = buffer.Length;
                     if (m_TaskConfigData.EndPosition >= 0)
@@ -203,18 +284,28 @@
                     }
                     Raise(WriteToMemoryStream, new WriteToStreamEventArgs(read));
                 }
-                if (m_Stop) return;
+                // A restart request is not taken here, because the loop may have ended early due
+                // to the stop; NextRun serves it with a new stream.
+                if (m_Stop) return false;
                 // A bounded segment that ends early goes to the Error path so it can be restarted,
                 // while an open-ended one completes at end of stream.
                 if (m_TaskConfigData.EndPosition >= 0 && !RangeDone)
                     throw new IOException("连接已断开: " + m_Location.URL);
                 Raise(Completed, new DTaskEventArgs(false));
+                return true;
             }
             catch (Exception ex)
             {
                 // Counts failures across restarts; nothing here resets it.
                 m_ErrorCount++;
+                // Set before Error is raised, so a handler that calls Start at once is not
+                // mistaken for one calling it on a healthy worker.
+                lock (m_StateLock)
+                {
+                    m_Failed = true;
+                }
                 Raise(Error, new TaskThreadErrorEventArgs(ex));
+                return false;
             }
             finally
             {
